Matchmaking only works reliably for the first room a player enters. If the opponent leaves before the arena loads, the count of upgrade data from that room carries into the next one, so the next match either never starts or starts with nobody else there. A full room where one player's data never arrives also waits forever. Each room should begin with a clean slate, with no pending start carried over from an abandoned room. A full room still missing upgrade data after a limited, inspector-adjustable time should be left and the search resumed.

The decision to start a PvP match rests on `upgradesReceived`, an int that `SetReceived` increments and compares with 2. It counts calls and knows nothing about which room they belong to. `OnLeftRoom` only calls `Connect`, so the same component goes on to search again with whatever number the previous room left behind. `OnPlayerLeftRoom` stops the coroutines and leaves the room, but it does not touch the counter either.

Take the ordinary case. I am actor 1 and my opponent is actor 2; both upgrade messages arrive, the counter reads 2, and the master starts `LoadArena`. During the delay the opponent leaves, the coroutine is stopped, and I end up in a second room. My own message there takes the counter to 3 and the new opponent's takes it to 4. The test is `upgradesReceived == 2`, so it never passes again, and if I am the master of that room nothing starts the arena.

The other case is odder. Suppose the opponent leaves before their data reaches me, so the counter stands at 1. In the next room my own message makes it 2. If I am master there, which is probable when I had to create the room, `LoadArena` begins while I am still alone. The same leftover therefore produces a match that never starts or one that starts without an opponent.

The first case is worse because of `Update`. Its timer advances only while `PlayerList.Length` is below `MaxPlayersPerRoom`. Once two people are in the room the clock stands still, so the bot fallback cannot rescue them. The same dead end exists without any stale counter: if one player's data is lost, or storing it throws before `SetReceived` is reached, both players sit in a full room with nothing to end the wait.

I want the record of received upgrades to belong to a room. The smallest fix is to set the int to zero in `OnLeftRoom`, and that would settle both examples. But a bare count still treats two messages from one player as two players. `SetUpgradeSettings` already gets the sender's actor number as `id`, so a `HashSet<int>` of those numbers costs almost nothing and states the real condition: data from two different people.

With the set, the first example runs differently. Room one gives {1, 2} and the master starts loading. The opponent leaves, `OnLeftRoom` clears the set, and in room two my message gives one entry and the new opponent's gives two, so the master starts the arena as it should. In the second example the set holds {1}, is cleared on leaving, and holds one entry again after my message in the new room. One is less than two, so nothing starts until somebody joins and sends data.

I clear in `OnLeftRoom` rather than in `OnPlayerLeftRoom`, because leaving is not instantaneous and a late message from the old room could otherwise refill the set after it was emptied. Clearing has to come before `Connect`, since `Connect` begins the next attempt. A `LoadArena` still pending at that point is stopped as well: it was scheduled for a room we are no longer in. I keep its handle in `arenaLoading` so that only this coroutine is stopped there, and a single-player load is left alone.

For the full room, `Update` gains a second clock that runs while the room is full and the set is incomplete. When it reaches `upgradesWaitLimit`, the client gives the match up in the same way as when the opponent walks out: coroutines stopped, avatars disabled, room closed and left, search resumed. Only one side needs to time out. The other then receives `OnPlayerLeftRoom` and does the same, which also covers the client that has all the data while its master does not.

I considered reusing the existing `timeToLoadSingle` setting as the limit. It answers a different question, though: how long to look for a person before offering a bot. Tuning one would silently tune the other. A serialized field with a default of 10 seconds keeps them apart and can be adjusted in the inspector. With a frame time of 0.02, a wait of 9.99 becomes 10.01 on the next frame and the room is abandoned; at 9.5 it becomes 9.52 and the wait goes on.

Nor do I send the timed-out player straight to a bot match. There was a human opponent a moment ago, and the existing reaction to a failed pairing is to search again. If the data fails repeatedly the player moves from room to room instead of being stuck in one, which is an improvement, though not a cure for a persistent failure in the data itself.

Leaving needs a guard. After `LeaveRoom` the player list probably still shows two people for a few frames, and the other player's departure may arrive in that window. Without a flag, `Update` would keep counting and `OnPlayerLeftRoom` would ask to leave a second time. `isLeavingRoom` is raised before the call, because the callback could conceivably run inside it, and is lowered in `OnLeftRoom` or when `LeaveRoom` returns false. In that last case the clock has already been set to zero, so the next attempt comes after another full interval rather than on every frame.

`Start` has its own copy of closing and leaving the room when the scene opens while still connected to one. It should go through the same helper. A fresh component begins with an empty set, and the old room may still hold both players, so the new clock would otherwise start running on a room already being left. The avatars are not touched on that path, just as today.

`SetReceived` stays an RPC without parameters, and `SetUpgradeSettings` keeps its signature, so what travels between clients is unchanged. The actor number is recorded just before `SetReceived` is called and after the opponent's data is stored, so data that fails to parse is not counted as received. `SetReceived` starts the arena only if none is pending and we are not leaving, which makes a repeated call harmless. The game's tests attach `Launcher` with a plain `AddComponent` and assign `settings`; neither is affected.

Tests should pin down the carry-over first: two ids received, the room left, then one id must not start the arena and a second must. The same id sent twice must count once. For the timeout, a full room with one entry must be left once the limit passes and not before, and a full room with both entries must never be left by the clock. Finally, a message arriving while the client is leaving must not start a load.

@@ -4,8 +4,9 @@
  * room, each client buffers its avatar and upgrade data by RPC. When SetReceived has counted both
  * players' upgrades, the master loads a PvP arena that Photon syncs to the other client. Update
  * counts the time spent waiting with fewer than two players and, after timeToLoadSingle,
- * disconnects so OnDisconnected falls back to a bot match. When a player leaves, the room is
- * closed and left, and OnLeftRoom reconnects to matchmaking.
+ * disconnects so OnDisconnected falls back to a bot match. When a player leaves, or a full room
+ * lacks a player's upgrades for upgradesWaitLimit seconds, the room is closed and left, and
+ * OnLeftRoom clears what was gathered for it and reconnects to matchmaking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +43,25 @@
     private bool afterTimeOutSingle;
     private bool backPressed;
     /// <summary>
-    /// Counts SetReceived calls; reaching 2 means both players' upgrade data arrived.
-    /// </summary>
-    private int upgradesReceived;
+    /// Actor numbers whose upgrade data arrived in the current room; cleared when it is left.
+    /// </summary>
+    private readonly HashSet<int> upgradesReceived = new HashSet<int>();
+
+    [SerializeField]
+    [Tooltip("Seconds a full room may wait for both players' upgrade data before it is left and the search starts again")]
+    private float upgradesWaitLimit = 10f;
+    /// <summary>
+    /// Seconds the current room has been full without both players' upgrade data.
+    /// </summary>
+    private float upgradesWaitTime;
+    /// <summary>
+    /// Set from the request to leave a room until OnLeftRoom, so the room is left only once.
+    /// </summary>
+    private bool isLeavingRoom;
+    /// <summary>
+    /// The pending LoadArena of the current room, or null when none was started.
+    /// </summary>
+    private Coroutine arenaLoading;
 
     private void Awake()
     {
@@ -68,9 +85,7 @@
             // then calls Connect to search again.
             if (PhotonNetwork.InRoom)
             {
-                PhotonNetwork.CurrentRoom.IsOpen = false;
-                PhotonNetwork.CurrentRoom.IsVisible = false;
-                PhotonNetwork.LeaveRoom();
+                LeaveCurrentRoom();
             }
             else
             {
@@ -197,6 +212,17 @@
 
     public override void OnLeftRoom()
     {
+        // Whatever was gathered or scheduled for the old room must not reach the next one.
+        if (arenaLoading != null)
+        {
+            StopCoroutine(arenaLoading);
+            arenaLoading = null;
+        }
+
+        upgradesReceived.Clear();
+        upgradesWaitTime = 0;
+        isLeavingRoom = false;
+
         Connect();
     }
 
@@ -230,18 +256,43 @@
 
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
+        AbandonMatch();
+    }
+
+    /// <summary>
+    /// Gives up a match that has not started yet and goes back to searching.
+    /// </summary>
+    private void AbandonMatch()
+    {
         // Stops a pending LoadArena or LoadSingle so the remaining player is not sent into a match
         // alone.
         StopAllCoroutines();
+        arenaLoading = null;
         AvatarManager _avManager = FindObjectOfType<AvatarManager>();
         _avManager.DisableAvatars();
+        LeaveCurrentRoom();
+    }
+
+    private void LeaveCurrentRoom()
+    {
+        if (isLeavingRoom)
+        {
+            return;
+        }
+
+        isLeavingRoom = true;
+        upgradesWaitTime = 0;
+
         if (PhotonNetwork.InRoom)
         {
             PhotonNetwork.CurrentRoom.IsOpen = false;
             PhotonNetwork.CurrentRoom.IsVisible = false;
         }
         // Leaving triggers OnLeftRoom, which reconnects to look for a new opponent.
-        PhotonNetwork.LeaveRoom();
+        if (!PhotonNetwork.LeaveRoom())
+        {
+            isLeavingRoom = false;
+        }
     }
 
     public override void OnDisconnected(DisconnectCause cause)
@@ -329,6 +380,7 @@
             UpgradesData.Instance.SetOtherMultiUpgrades(JsonConvert.DeserializeObject<UpgradesList>(json));
         }
 
+        upgradesReceived.Add(id);
         SetReceived();
     }
 
@@ -337,17 +389,21 @@
     {
         PlayerGlobalSettings.Instance.isFromPvp = true;
         StaticSettings.IsThisGameThisBot = false;
-        // Each client counts its own upgrade RPC and its opponent's, so 2 is reached on both
-        // sides, but only the master starts loading the arena.
-        upgradesReceived++;
-
-        if (upgradesReceived == 2)
+
+        // Each client records its own upgrade RPC and its opponent's, so the set fills up on both
+        // sides, but only the master starts loading the arena, and only once per room.
+        if (HasAllUpgrades() && arenaLoading == null && !isLeavingRoom)
         {
             if (PhotonNetwork.IsMasterClient)
             {
-                StartCoroutine(LoadArena());
-            }
-        }
+                arenaLoading = StartCoroutine(LoadArena());
+            }
+        }
+    }
+
+    private bool HasAllUpgrades()
+    {
+        return upgradesReceived.Count >= MaxPlayersPerRoom;
     }
 
     void SetMPSettings()
@@ -360,10 +416,20 @@
     {
         if (PhotonNetwork.IsConnected)
         {
-            // The wait timer runs only while the room is not full.
+            // The search timer runs only while the room is not full; a full room has its own limit
+            // for the players' upgrade data to arrive.
             if (PhotonNetwork.PlayerList.Length < MaxPlayersPerRoom)
             {
                 timeToLoadSingle += Time.deltaTime;
+            }
+            else if (!isLeavingRoom && !HasAllUpgrades())
+            {
+                upgradesWaitTime += Time.deltaTime;
+
+                if (upgradesWaitTime >= upgradesWaitLimit)
+                {
+                    AbandonMatch();
+                }
             }
         }
 
